CreateRoundedRectanglePath only gives a correct outline when the corner radius happens to suit the area. If the radius is too large for a narrow or flat area, the right and bottom corners land outside it and the edges run backwards. A radius of zero fails with an exception, although it plainly asks for square corners. The outline should always stay inside the given width and height. Oversized radii should give the roundest corners that fit, and zero or negative radii a plain closed rectangle. An area with no pixels should leave the path alone. Radii that already fit must give the same outline as today.

CreateRoundedRectanglePath takes the radius on trust. It doubles rad into diameter straight away, sets right to width - 1 and bottom to height - 1, and derives every other coordinate by subtracting rad or diameter from those two. Nothing compares the radius with the area. The comment above x admits as much: it says the positions assume 2*rad fits, and that a larger radius pushes them past the opposite corners. So the weakness is known in the code but left for each caller to avoid.

A narrow area shows the damage. With width 10, height 50 and rad 10, diameter is 20 and right is 9, so innerRight is -1 and x is -11. The top edge then runs from (10,0) back to (-1,0), and the top-right arc sits in a square starting eleven pixels left of the area. The figure still closes and no error appears, so the caller simply gets a tangled shape that spills over its bounds.

The fault also appears in a milder and likelier form. A caller wanting a pill shape would naturally pass half the height. For width 100 and height 50 that is 25, which gives a diameter of 50 against a bottom of 49, so y becomes -1 and the lower arcs start one pixel above the area. The largest radius that truly fits there is 24, because the usable side is 49 and not 50. Expecting every caller to remember that off-by-one is unreasonable when the method already holds both numbers.

The zero case fails differently. With rad 0 the diameter is 0, and the very first AddArc receives an empty square, which GDI+ rejects with an ArgumentException. Yet a zero radius has an obvious meaning, and the straight edges already describe it: with rad 0 they run corner to corner along all four sides. Only the arcs stand in the way. A negative radius has no meaning of its own, so I treat it as zero too.

I put the limit inside the method, before diameter is computed. The largest radius is Math.Min(right, bottom) / 2, since two corners share each side and the shorter side decides. Adjusting rad itself means innerRight, innerBottom, x, y and the edge lines all pick up the corrected value through the expressions they already use. Limiting first also means the doubling can no longer overflow for an absurdly large radius. Throwing for a radius that does not fit is the alternative, but it would turn calls that return today into failures, and a smaller corner is what a drawing caller almost certainly prefers.

Integer division is deliberate. On an odd side such as 9 it gives 4, leaving one unit of straight edge between the two arcs, and all coordinates stay whole. Working out separate horizontal and vertical radii would fill the area more fully, but it would make the corners elliptical, while the method takes a single radius and draws circular ones.

Under the new lines, the 10 by 50 example with rad 10 is limited to 4. Diameter is 8, innerRight is 5, x is 1, innerBottom is 45 and y is 41, so the top edge goes forward from (4,0) to (5,0) and every arc lies within 0 to 9 and 0 to 49. For 100 by 50 with rad 0, all four arcs are skipped and the edges pass through (0,0), (99,0), (99,49) and (0,49) before the figure closes. With rad 10 in that same area the limit is 24, so nothing is altered and the coordinates in the existing worked example still hold.

Degenerate areas need a decision. When the width or height is zero or less, right or bottom is negative, and even square edges would be drawn outside the area. Returning before StartFigure leaves the caller's path exactly as it was. A width or height of one pixel is still a real area: the limit becomes 0 there, and the edges collapse onto a single line, which is the honest outline of such a strip.

Two comments stop being true and have to move with the behaviour. The one about x and y can now state that neither goes below 0. The one at CloseFigure speaks of the start of the first arc, which does not exist with square corners, so it should speak of the start of the figure. The summary should also spell out the radius and empty-area rules, because callers depend on them. The signature stays as it is.

A test should compare the path for 100 by 50 with rad 10 against the known coordinates, then check that the bounds for 10 by 50 with rad 10 and for 100 by 50 with rad 25 stay inside the area. It should also pin that rad 0 and rad -3 both give the plain rectangle without throwing, that rad 24 passes through unreduced at height 50, and that a zero width adds no points to a path that already holds a figure.

@@ -153,36 +153,67 @@
     /// Builds a closed rounded-rectangle outline inside a width×height pixel area by alternating
     /// four 90° corner arcs with four straight edges, going clockwise from the top-left corner.
     /// GDI+ angles start at 3 o'clock and grow clockwise, so 180° is the left side and 270° is the
-    /// top.
+    /// top. A radius too large for the area is reduced to the largest one whose corners still fit,
+    /// a radius of zero or less gives square corners, and an area without any pixels adds no figure
+    /// to the path.
     /// </summary>
     internal static void CreateRoundedRectanglePath(GraphicsPath path, int width, int height, int rad)
     {
-        int diameter = rad * 2;
+        // An area without pixels has no edge to outline, so the path is left as it was.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
         // Using width-1 and height-1 keeps the right and bottom edges on the last pixel column and
         // row, not one past them.
         int right = width - 1;
         int bottom = height - 1;
+        // Two corners share each side, so the radius may take up at most half of the shorter one.
+        // With width 10, height 50 and rad 10, right is 9 and the radius drops to 4.
+        int maxRad = Math.Min(right, bottom) / 2;
+        if (rad > maxRad)
+        {
+            rad = maxRad;
+        }
+        else if (rad < 0)
+        {
+            rad = 0;
+        }
+        int diameter = rad * 2;
         // With width 100, height 50 and rad 10: the diameter is 20, right is 99 and bottom is 49.
         // The top edge runs from (10,0) to (89,0), the right edge from (99,10) to (99,39), the
         // corner arcs sit at x 79 and y 29, and the left edge closes from (0,39) to (0,10).
         path.StartFigure();
-        path.AddArc(0, 0, diameter, diameter, 180f, 90f);
+        // GDI+ rejects an arc of zero size, so square corners skip all four arcs and the straight
+        // edges meet at the corner points.
+        if (diameter > 0)
+        {
+            path.AddArc(0, 0, diameter, diameter, 180f, 90f);
+        }
         int innerRight = right - rad;
         path.AddLine(rad, 0, innerRight, 0);
         // x and y are the top-left corners of the right and bottom corner arcs' bounding squares.
-        // They assume 2*rad fits within right and bottom, and a larger radius pushes them past the
-        // opposite corners.
+        // The limit on rad keeps the diameter within right and bottom, so neither goes below 0.
         int x = right - diameter;
-        path.AddArc(x, 0, diameter, diameter, 270f, 90f);
+        if (diameter > 0)
+        {
+            path.AddArc(x, 0, diameter, diameter, 270f, 90f);
+        }
         int innerBottom = bottom - rad;
         path.AddLine(right, rad, right, innerBottom);
         int y = bottom - diameter;
-        path.AddArc(x, y, diameter, diameter, 0f, 90f);
+        if (diameter > 0)
+        {
+            path.AddArc(x, y, diameter, diameter, 0f, 90f);
+        }
         path.AddLine(innerRight, bottom, rad, bottom);
-        path.AddArc(0, y, diameter, diameter, 90f, 90f);
+        if (diameter > 0)
+        {
+            path.AddArc(0, y, diameter, diameter, 90f, 90f);
+        }
         path.AddLine(0, innerBottom, 0, rad);
-        // CloseFigure joins the final left edge back to the start of the first arc, so the outline
-        // is a single closed figure.
+        // CloseFigure joins the final left edge back to the start of the figure, so the outline is
+        // a single closed figure with or without arcs.
         path.CloseFigure();
     }
 
